The fruit slot's own auto-play settings hold nothing but the quick-stop choice. A player cannot ask auto play to end when a jackpot is paid, when play moves into a special game kind, or when the Bell or SmallFlower jackpot drops under an amount they consider worth playing for. Those settings should be able to carry these four wishes and, given the latest jackpot data and game kinds, say whether auto play should end and for which reason. Everything must be off by default, so settings created today behave as before. Hooking this up to the screens is separate work.

The fruit-specific auto-play settings live in TFruitSlotAutoStop, and the only thing that class declares is the QuickStop flag. The rest comes from TBaseSlotAutoStop, which probably covers general limits shared by every slot. Nothing in the fruit class refers to the two jackpots or to the game kinds, although both are what make this machine different from the others.

The facts needed for a decision are already held as data. TFruitJPInfo has GetJPMoney, the Bell and SmallFlower jackpot values and their counts. Const_Fruit.SlotGameKind separates the normal game from FGMKind_RT and FGMKind_Rush. What is missing is a place to record the player's wish and one rule that compares the wish with the data.

I want four settings: end when a jackpot is paid, end when a special kind starts, and a minimum for each of the two jackpots. The first two are plain flags. The minimums are int, in whole points, because OFruitSlot already shows the jackpots cast to int, and a player will choose a limit in the units on the display.

For the jackpots I choose a lower limit and not an upper one. A limit that fires once the jackpot grows past an amount would fire after every result while the jackpot stays high, which is exactly when someone wants to keep playing. A lower limit has a clear meaning each time it is asked: the jackpot is no longer worth the spins, so stop.

Defaults matter most for compatibility. OUISlotAuto creates a TFruitSlotAutoStop and sets QuickStop on it, and that has to go on meaning what it means now. A fresh object has false in both flags and 0 in both minimums. I therefore treat a minimum of 0 as no limit, and a negative one the same way, so an untouched settings object never asks for a stop.

The answer should be more than a bool. A screen that ends auto play will probably want to tell the player why, and a bare true would force it to repeat the comparisons. I give the reason its own enum, with the no-stop value first so that it is 0, matching how SlotStage and SlotGameKind put their resting value first. QuickStop stays out of this answer, since it is a separate choice and not a reason for ending auto play.

Order counts when several conditions hold in one result. A paid jackpot probably lowers that same jackpot, so a player who asked for both could be told that the Bell value is too low when in fact they have just won. I look at the payment first, then the start of a special kind, then Bell, then SmallFlower. The enum lists its reasons in that same order, which keeps the two easy to compare.

Take MinBellJP at 3000 with the other settings off, and a result with Bell_JP at 2999.6 and nothing paid. Today the class has no field that could carry 3000, so the wish is simply lost. With the new rule, 2999.6 is less than 3000 and the answer is FSTOP_BellJP. The display would read 2999 at that moment, so the stop agrees with what the player sees. At exactly 3000.0 the comparison is false and the answer is FSTOP_None.

I compare the double directly with the int limit instead of casting the jackpot first. For a positive whole limit both give the same outcome, because a fraction can never lift a value across a whole number. Leaving out the cast also avoids trouble with a jackpot too large for an int.

For a second case, take StopOnJPWin on, MinBellJP at 3000, GetJPMoney at 5200 and Bell_JP at 1000 after the payment. Both conditions are true. The payment check comes first, so the reason is FSTOP_JPWin. If StopOnJPWin is off, the same data gives FSTOP_BellJP, which is right as well, because the player asked only about the minimum.

For the special kinds I test the start and not the state. OFruitSlot already keeps an old and a current game kind, so asking for both fits what it has at hand. Normal to FGMKind_RT counts as a start, and so does FGMKind_RT to FGMKind_Rush, since that is a different special kind. Staying in FGMKind_RT does not count, which lets the player resume auto play inside it without being stopped after every result. Falling back to FGMKind_NormalGame does not count either.

The small tests belong with the data they read. TFruitJPInfo can say whether it holds a payment and whether one of its jackpots is under a limit, Const_Fruit can say whether a pair of kinds is a start, and the settings class only combines them. A tiny jackpot kind enum lets one comparison serve both jackpots, so the rule that 0 means no limit is written once. I leave the existing fields as they are, since OFruitSlot reads and fills them by name.

One trap is for whoever hooks this up. A TFruitJPInfo that has not yet been filled from the server holds 0 in both jackpots, and any positive minimum would then report a stop at once. The question has to be asked after a result has been read, and before GetJPMoney is set back to 0, or a payment would go unnoticed. I still have to check where that moment falls in OFruitSlot, and the auto-play screen needs controls for the new settings.

A test should pin down that a fresh settings object gives FSTOP_None for any jackpot data and any pair of kinds, and that switching QuickStop on does not change that. It should cover a jackpot just under, exactly at and just over its minimum, for Bell and SmallFlower separately, so that swapped fields would show up. It should also fix the order when a payment and a low jackpot coincide, and walk through the kind changes, including no change and the return to normal.

@@ -1,7 +1,8 @@
 /*
  * Holds the data of the fruit slot machine. rDiamondYube, owned by TFruitInfo, holds cycle counts
  * with two jackpot values and their counts, and TFruitJPInfo repeats those jackpot fields and adds
- * GetJPMoney. Const_Fruit holds the prize name keys and the state enums.
+ * GetJPMoney with checks on them. TFruitSlotAutoStop holds the auto play settings and decides when
+ * auto play should end. Const_Fruit holds the prize name keys and the state enums.
  */
 using UnityEngine;
 
@@ -62,6 +63,27 @@
     public byte Bell_Count;
     public double SmallFlower_JP;
     public byte SmallFlower_Count;
+
+    /// <summary>
+    /// True when a jackpot was paid, that is when GetJPMoney is above 0.
+    /// </summary>
+    public bool IsJPWin()
+    {
+        return GetJPMoney > 0;
+    }
+
+    /// <summary>
+    /// True when the chosen jackpot is under vMinJP. A vMinJP of 0 or less means no limit and
+    /// always gives false.
+    /// </summary>
+    public bool IsJPBelow(Const_Fruit.SlotJPKind vKind, int vMinJP)
+    {
+        if(vMinJP <= 0)
+            return false;
+
+        double tJP = (vKind == Const_Fruit.SlotJPKind.FJPKind_Bell) ? Bell_JP : SmallFlower_JP;
+        return tJP < vMinJP;
+    }
 }
 
 //=============================================
@@ -70,6 +92,33 @@
 public class TFruitSlotAutoStop : TBaseSlotAutoStop
 {
     public bool QuickStop;
+    public bool StopOnJPWin;       //a jackpot was paid
+    public bool StopOnBonus;       //a game kind other than the normal game starts
+    public int MinBellJP;          //0 = no limit
+    public int MinSmallFlowerJP;   //0 = no limit
+
+    /// <summary>
+    /// Tells whether auto play should end after a result, and why. A paid jackpot is checked first,
+    /// because the same result may also leave that jackpot under its minimum. QuickStop plays no
+    /// part here.
+    /// </summary>
+    public Const_Fruit.SlotAutoStopReason CheckAutoStop(TFruitJPInfo vJPInfo,
+        Const_Fruit.SlotGameKind vOldKind, Const_Fruit.SlotGameKind vGameKind)
+    {
+        if(StopOnJPWin && vJPInfo.IsJPWin())
+            return Const_Fruit.SlotAutoStopReason.FSTOP_JPWin;
+
+        if(StopOnBonus && Const_Fruit.IsBonusStart(vOldKind, vGameKind))
+            return Const_Fruit.SlotAutoStopReason.FSTOP_Bonus;
+
+        if(vJPInfo.IsJPBelow(Const_Fruit.SlotJPKind.FJPKind_Bell, MinBellJP))
+            return Const_Fruit.SlotAutoStopReason.FSTOP_BellJP;
+
+        if(vJPInfo.IsJPBelow(Const_Fruit.SlotJPKind.FJPKind_SmallFlower, MinSmallFlowerJP))
+            return Const_Fruit.SlotAutoStopReason.FSTOP_SmallFlowerJP;
+
+        return Const_Fruit.SlotAutoStopReason.FSTOP_None;
+    }
 }
 
 public static class Const_Fruit 
@@ -113,6 +162,15 @@
     public const int MAX_SLOT_ExRATE = 6;
 
     /// <summary>
+    /// Picks one of the two jackpots held by TFruitJPInfo.
+    /// </summary>
+    public enum SlotJPKind
+    {
+        FJPKind_Bell,
+        FJPKind_SmallFlower
+    }
+
+    /// <summary>
     /// Values run 0–4 in declaration order, so ESLOT_IDLE, as 0, is what an unassigned field of
     /// this type holds.
     /// </summary>
@@ -126,6 +184,19 @@
     }
 
     /// <summary>
+    /// Why auto play should end. FSTOP_None is 0 and means it goes on; the others are listed in the
+    /// order in which TFruitSlotAutoStop checks them.
+    /// </summary>
+    public enum SlotAutoStopReason
+    {
+        FSTOP_None,
+        FSTOP_JPWin,
+        FSTOP_Bonus,
+        FSTOP_BellJP,
+        FSTOP_SmallFlowerJP
+    }
+
+    /// <summary>
     /// FGMKind_NormalGame is 0 and thus the default; FGMKind_Rush is 2 here.
     /// </summary>
     public enum SlotGameKind
@@ -134,4 +205,13 @@
         FGMKind_RT,
         FGMKind_Rush,
     }
-}
+
+    /// <summary>
+    /// True when play moves into a different kind that is not FGMKind_NormalGame. Staying in one
+    /// kind or returning to the normal game gives false.
+    /// </summary>
+    public static bool IsBonusStart(SlotGameKind vOldKind, SlotGameKind vGameKind)
+    {
+        return vOldKind != vGameKind && vGameKind != SlotGameKind.FGMKind_NormalGame;
+    }
+}
